When a wandering bot's left or right step is cut short at the edge of the arena, points the opposite way because the bot already stands past the edge, or is refused by the AI, nothing records it, so a bot that hovers at a border is hard to explain. Development builds should log these cases with the positions involved. Normal steps and release builds should stay quiet, and movement must not change.

Both move actions draw a random step between 2 and half of VisibleRange, add it to or subtract it from the bot's x, clamp the result to 190 or -190 and hand it straight to ai.MoveTo. The unclamped value is overwritten in the same local, and the boolean from MoveTo goes directly to the caller. Once the action returns, no trace remains of where the bot stood, what it drew, or whether the limit altered it. A bot that seems stuck at a border looks the same as one whose moves are being turned down.

The values show how much is lost. A bot at -185 that draws 10 wants -195 and gets -190, so it walks 5 units instead of 10. A bot at -195 that draws 10 wants -205 and also gets -190, so an action called MoveLeft sends it 5 units to the right. At present both pass silently. With the new lines the first gives an ordinary log entry with start -185, target -190 and wanted -195, and the second gives a warning, because the target lies on the opposite side of the start from the wanted position.

I keep the start, the wanted position and the clamped target in separate locals and pass them to one small private helper, ReportMove, together with the result of MoveTo. Logging inside each action would duplicate the conditions, and the two sides would soon drift apart. The direction check multiplies the two offsets from the start, so a negative product means a reversal on either side and the helper needs no knowledge of left or right. Reporting happens after MoveTo, since only then is the result known, and that result is still returned as it is.

Noise is the main risk, because wandering is what a bot does when nothing else is chosen. A full step that started therefore logs nothing, and the helper leaves at once unless Debug.isDebugBuild is true, which covers the editor and development builds. A shortened step is normal near a border, so it gets a plain log; a refusal or a reversal gets a warning. I take false from MoveTo to mean that the move did not start, which is probably right given how the action passes it on, but it should be checked. BotAi adds this behaviour to its stack, so with several bots the entries will interleave, and the start position is the only clue to which one is speaking.

Comparing the target with the wanted position by equality is safe here, since Mathf.Max and Mathf.Min return one of their arguments unaltered. A bot exactly at -190 gets a target equal to its start: the product is zero, so it counts as shortened, not reversed. A test should pin down that a full, accepted step stays silent, that -185 with a step of 10 logs once, that -195 with the same step warns, that a refused move warns even when unclamped, and that the target given to MoveTo is the same as before in each case.

@@ -121,10 +121,13 @@
 						// The step is a random float between 2 and half the visible range, and the
 						// result is clamped to -190. Example: starting at x = -185 with a step of
 						// 10 gives -195, which becomes -190.
-						float x = ai.Bot.Position.x - UnityEngine.Random.Range (2f, ai.VisibleRange / 2f);
-						x = Mathf.Max (x, -190f);
+						float start = ai.Bot.Position.x;
+						float wanted = start - UnityEngine.Random.Range (2f, ai.VisibleRange / 2f);
+						float x = Mathf.Max (wanted, -190f);
 
-						return ai.MoveTo (x, GetGlobalActionId ((byte)Action.MoveLeft));
+						bool started = ai.MoveTo (x, GetGlobalActionId ((byte)Action.MoveLeft));
+						ReportMove (Action.MoveLeft, start, wanted, x, started);
+						return started;
 				}
 
 				protected bool MoveRightAction ()
@@ -134,11 +137,33 @@
 								return false;
 						}
 
-						float x = ai.Bot.Position.x + UnityEngine.Random.Range (2f, ai.VisibleRange / 2f);
+						float start = ai.Bot.Position.x;
+						float wanted = start + UnityEngine.Random.Range (2f, ai.VisibleRange / 2f);
 						// Mirrors MoveLeftAction, clamped to 190 on the right.
-						x = Mathf.Min (x, 190f);
+						float x = Mathf.Min (wanted, 190f);
 
-						return ai.MoveTo (x, GetGlobalActionId ((byte)Action.MoveRight));
+						bool started = ai.MoveTo (x, GetGlobalActionId ((byte)Action.MoveRight));
+						ReportMove (Action.MoveRight, start, wanted, x, started);
+						return started;
+				}
+
+				/// <summary>
+				/// Logs a step that was clamped or refused. Full steps and release builds stay quiet.
+				/// </summary>
+				private static void ReportMove (Action theAction, float theStart, float theWanted, float theTarget, bool theStarted)
+				{
+						if (!UnityEngine.Debug.isDebugBuild || (theStarted && theTarget == theWanted))
+								return;
+
+						string text = string.Format ("BaseBehaviour: {0} from {1} to {2} (wanted {3}), started: {4}",
+								theAction, theStart, theTarget, theWanted, theStarted);
+
+						// A bot already past the limit is sent back, against the action's direction.
+						bool reversed = (theTarget - theStart) * (theWanted - theStart) < 0f;
+						if (!theStarted || reversed)
+								UnityEngine.Debug.LogWarning (text);
+						else
+								UnityEngine.Debug.Log (text);
 				}
 		}
 }
